Both view classes decide whether a row exists by turning the provider's count result into text and parsing it back into an int, then mapping the comparison through `? true : false` into a pre-declared flag. This is roundabout, hard to read, and caps the count at int range for no reason. The existence check should read the count directly and return the comparison, with the same true/false results as today.

Today `IsExist` in `vwBillBodyNew` and in `vwBillBody` first declares `bool x = false`. It then runs `SELECT count(*)` with a parameter named after the column. It calls `ToString()` on whatever `ExecuteScalar` hands back, feeds that text to `int.Parse`, and assigns `count > 0 ? true : false` to `x` before clearing the parameters and returning `x`. The provider already returns the count as a boxed integer. The text round trip adds nothing except a parse step and an artificial int limit, which the summary comment on the first class even admits ("the count must fit an int"). The ternary that yields true or false from a boolean expression is the classic redundant form, and the early `false` initialisation is never read.

The clearer idiom is to convert the scalar directly with `Convert.ToInt64`, which is in `System`, already imported, and accepts the boxed 64-bit integer that a SQLite count produces. After that the method returns `count > 0` directly. I considered a plain `(long)` unboxing cast. It would throw if the provider ever surfaced the count as a different boxed integer type. `Convert.ToInt64` accepts any integral box, so it is the safer choice and no less readable. I keep `long` rather than `int` because that is the natural width of `count(*)` and it removes the stated limit. I leave `GetMaxNumber` alone. Its `int.Parse` over `MAX(...)` text has a documented contract, including the throw on non-integral maxima, and callers get an `int` from it, so changing it would alter visible behaviour.

The two methods are identical apart from the view name, so both get the same shape. `Parameters.Clear()` still runs before the method returns, and it now runs directly after the scalar is read instead of after the flag assignment. That reordering has no observable effect. If `ExecuteScalar` throws, the parameters stay uncleared exactly as before. The summary comment in `vwBillBodyNew` must be corrected, because its sentence about reading the scalar through text becomes false. The second class's comment describes when the method returns true and how the parameter is named, and stays true.

For examples: with three matching rows, `ExecuteScalar` returns a boxed 3L. The present code turns it into "3", parses 3 and returns true. The new code converts to 3L and returns true. With no matching rows, the present code parses "0" and returns false, and the new code gets 0L and returns false. Apart from counts beyond int range, where the old code throws and the new code returns true, the sole divergence is a scalar of null, which a `count(*)` never produces. There the old code would throw a NullReferenceException and `Convert.ToInt64` would give 0, so false.

A test should pin down that a column value present in one or more rows gives true and an absent one gives false, for both views. It should also check that the shared command's parameter collection is empty after the call, so a following `FindBy` or `Fill` starts clean. As before, the connection must be open for `ExecuteScalar`.

@@ -244,20 +244,18 @@
 
     /// <summary>
     /// Counts matching rows with the same column-named parameter as FindBy; a count of 3 gives true
-    /// and 0 gives false. The scalar is read through its text form, so the count must fit an int.
+    /// and 0 gives false. The scalar is converted directly from the provider's integer, with no
+    /// round trip through text.
     /// </summary>
     public static bool IsExist(string dbcolumn, object val)
     {
-        bool x = false;
-
         DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT count(*) FROM vwBillBodyNew WHERE {0} = @{1}", dbcolumn, dbcolumn), DBConnectSqlite.DBConnection);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue(string.Format("@{0}", dbcolumn), val);
 
-        int count = int.Parse(DBConnectSqlite.DBCommand.ExecuteScalar().ToString());
-        x = count > 0 ? true : false;
-        DBConnectSqlite.DBCommand.Parameters.Clear();
-
-        return x;
+        long count = Convert.ToInt64(DBConnectSqlite.DBCommand.ExecuteScalar());
+        DBConnectSqlite.DBCommand.Parameters.Clear();
+
+        return count > 0;
     }
 
     /// <summary>
@@ -522,16 +520,13 @@
     /// </summary>
     public static bool IsExist(string dbcolumn, object val)
     {
-        bool x = false;
-
         DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT count(*) FROM vwBillBody WHERE {0} = @{1}", dbcolumn, dbcolumn), DBConnectSqlite.DBConnection);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue(string.Format("@{0}", dbcolumn), val);
 
-        int count = int.Parse(DBConnectSqlite.DBCommand.ExecuteScalar().ToString());
-        x = count > 0 ? true : false;
-        DBConnectSqlite.DBCommand.Parameters.Clear();
-
-        return x;
+        long count = Convert.ToInt64(DBConnectSqlite.DBCommand.ExecuteScalar());
+        DBConnectSqlite.DBCommand.Parameters.Clear();
+
+        return count > 0;
     }
 
     /// <summary>
